A feature's AnalysisEditTimestamp is meant to advance whenever something its cached analyses depend on changes, and a cached set is dropped only when its stamp no longer matches. Today stamping stores whatever time the caller supplies, so a second change carrying the same time leaves the stamp as it was, and one carrying an earlier time moves it back. A stale analysis can then still be rendered. Every stamping, per feature or whole project, should leave a strictly later analysis stamp, and EditTimestamp should never move backwards. Ordinary stampings should still store the supplied time.

The class comment sets the contract: a cached analysis set whose stamp no longer matches is simply not rendered. Staleness therefore rests on one comparison, and that comparison is only sound if each stamping leaves the feature with a value it has not held before. The SQL does not ensure this. All three statements assign {0}, the caller's time, straight to AnalysisEditTimestamp without looking at what the row already holds.

Two things go wrong from there. If the supplied time equals the stored one, the UPDATE runs and changes nothing, so a set cached between the two changes still matches although its inputs have moved on. If the supplied time is earlier, the stamp goes backwards. That alone still causes a mismatch with the newest cached set, but it lets the feature return to a value it had before, and any set kept from that moment looks current again. Callers choose the time before the statement runs, so a slow save can land after a faster one that started later, and two servers need not agree on the clock.

Take a feature whose stored stamp is 10:00:05.000000 and a change stamped with that same 10:00:05.000000. Under the present lines the column stays at 10:00:05.000000, and a set cached at that stamp is still accepted. With the new expression the column becomes 10:00:05.000001 and the set is rejected. If the change instead carries 10:00:03, the present lines store 10:00:03, while the new ones again store 10:00:05.000001. In the ordinary case, a stored 10:00:05 and a supplied 10:00:09, both give 10:00:09.

So the new value is the greater of the supplied time and the stored stamp plus one microsecond. Taking only the greater of the two would cure the backward move but leave the equal case broken, and would make the late case worse: the stamp would stay at the newer value and the cached set would go on matching. The step is what makes the result strictly later. One microsecond is the resolution of a PostgreSQL timestamp, so it is the smallest step that is not lost when stored.

I want this inside the UPDATE and not as a read followed by a write in C#. The methods take many ids or a whole project, each row has its own stored stamp, and a separate read would open a gap in which another save could slip through. Within one statement the row is locked while it is updated, and under PostgreSQL's default isolation a waiting update recomputes its expression from the row version the other one committed. Two concurrent stampings therefore each move the value on.

EditTimestamp needs a gentler rule. In the two statements that write it, it should not move back either, but nothing in the class comment ties it to an equality check. Repeating the same time there is harmless, and nudging it would make an ordinary edit time differ from the one supplied for no gain. It takes the later of the supplied and stored times, with no step. As a result the two columns can differ by a microsecond or more after a combined stamping, where today they always receive the same value.

A row with no stamp yet is covered as well. Adding an interval to NULL gives NULL, and PostgreSQL's GREATEST skips NULL arguments, so such a feature simply takes the supplied time, as it does now. The placeholders and their order stay the same, and so do the WHERE conditions, so neither the method signatures nor the arguments passed to ExecuteSql have to change.

What a caller can notice is that the stored stamp may now be later than the time it passed in. Some callers hold that time in a variable, as MyProjectsBusinessObject does with editedAt. If any of them also writes it to loaded features or hands it to clients as the current stamp, a feature already stamped with that time would be a microsecond ahead of that copy. The probable effect is one extra rebuild and not a stale picture, but it still has to be checked, and the method comments should say that the stored value is the one to trust.

The tests need a real PostgreSQL database, since the behaviour lives in the SQL. They should stamp with a later, an equal and an earlier time and expect the supplied time in the first case and the stored stamp plus one microsecond in the other two. The same three cases belong on the whole-project method, together with an assertion that EditTimestamp keeps the later time and gains no step, and one case with an unset stamp if the column allows it.

@@ -13,31 +13,58 @@
     /// Analyses are not rebuilt here; a cached set whose stamp no longer
     /// matches is simply not rendered.
     ///
+    /// That check only works if every stamping leaves a value the feature has
+    /// not had before. The supplied time alone does not ensure it: saves can
+    /// land in the opposite order to their times, server clocks can differ, and
+    /// two changes can carry the same time. The stored stamp therefore always
+    /// moves forward, if need be by the smallest step the column can hold.
+    ///
     /// DESIGN RULE: anything listed as a PlacementAnalysisSet input must bump the
     /// stamp when it changes.
     /// </summary>
     public static class AnalysisEditStamp
     {
         /// <summary>
+        /// New value of AnalysisEditTimestamp: the supplied time, or one step past the stored stamp
+        /// when that is later, so the result is always greater than the stored stamp. The step of
+        /// one microsecond is the resolution of a PostgreSQL timestamp. GREATEST ignores NULL, so
+        /// an unset stamp takes the supplied time.
+        /// </summary>
+        private const string NextAnalysisStampSql =
+            "GREATEST({0}, \"AnalysisEditTimestamp\" + INTERVAL '1 microsecond')";
+
+        /// <summary>
+        /// New value of EditTimestamp: the later of the supplied and the stored time. No step is
+        /// added, the edit time only must not move back.
+        /// </summary>
+        private const string LatestEditTimeSql =
+            "GREATEST({0}, \"EditTimestamp\")";
+
+        /// <summary>
         /// The HostProjectId condition limits the update to features of the given project, so ids
         /// from another project are never stamped.
         /// </summary>
         private const string StampAnalysisSql =
-            "UPDATE \"MapFeatures\" SET \"AnalysisEditTimestamp\" = {0} "
+            "UPDATE \"MapFeatures\" SET \"AnalysisEditTimestamp\" = " + NextAnalysisStampSql + " "
             + "WHERE \"Id\" = ANY({1}) AND \"HostProjectId\" = {2}";
 
         private const string StampEditAndAnalysisSql =
-            "UPDATE \"MapFeatures\" SET \"EditTimestamp\" = {0}, \"AnalysisEditTimestamp\" = {0} "
+            "UPDATE \"MapFeatures\" SET \"EditTimestamp\" = " + LatestEditTimeSql
+            + ", \"AnalysisEditTimestamp\" = " + NextAnalysisStampSql + " "
             + "WHERE \"Id\" = ANY({1}) AND \"HostProjectId\" = {2}";
 
         private const string StampWholeProjectSql =
-            "UPDATE \"MapFeatures\" SET \"EditTimestamp\" = {0}, \"AnalysisEditTimestamp\" = {0} "
+            "UPDATE \"MapFeatures\" SET \"EditTimestamp\" = " + LatestEditTimeSql
+            + ", \"AnalysisEditTimestamp\" = " + NextAnalysisStampSql + " "
             + "WHERE \"HostProjectId\" = {1}";
 
         /// <summary>
         /// Stamps the given features of the project with the given time.
         /// Caller supplies now. Use when a save changed analysis-relevant state
         /// so the clients stop rendering those cached analyses.
+        /// A feature whose analysis stamp is already at or past now gets a
+        /// slightly later stamp than the stored one instead, so the stored value
+        /// can be later than now; read it back where the exact stamp matters.
         /// </summary>
         public static async Task StampFeatures(
             this ITorridorRepository repo,
@@ -63,14 +90,17 @@
 
         /// <summary>
         /// Stamps every feature in the project. Caller supplies now.
+        /// As with StampFeatures, a feature whose analysis stamp is already at or
+        /// past now still gets a later stamp than the stored one.
         /// </summary>
         public static async Task StampWholeProject(
             this ITorridorRepository repo,
             Guid projectId,
             DateTime now)
         {
-            // Advances both timestamps on every feature of the project, for changes that can
-            // affect any analysis in it.
+            // Writes both timestamps on every feature of the project, for changes that can affect
+            // any analysis in it. The analysis stamp always advances; the edit time never moves
+            // back.
             await repo.ExecuteSql(StampWholeProjectSql, now, projectId);
         }
     }
